Reading a mailbox statistics search result does not treat its child elements safely. The reader made for a UserMailbox or KeywordStatisticsSearchResult child is never closed before the surrounding XML is used again, so where reading resumes depends on how far the child's reader happened to get. An attribute that merely shares a child's name is also treated as that child and makes the read throw. Reading should always resume after the whole child, whatever part of it was consumed, and such attributes should be ignored. Ordinary results must still give the same Progress and Source.

ReadContent walks the outer XmlReader and, when it meets UserMailbox or KeywordStatisticsSearchResult, passes reader.ReadSubtree() straight into CreateAndRead. The result of ReadSubtree is an XmlReader in its own right, layered over the outer one, and nobody keeps a reference to it. It is therefore never closed, and the very next statement, SkipAttributesOfElement, already works on the outer reader again.

That breaks the contract of ReadSubtree. The platform documentation says the original reader should not be touched until the subtree reader is closed, and closing is what places the original on the end tag of the element. Without the close, the outer reader stands wherever the nested one last pulled it. If the nested reader consumes the whole child, the position is right by luck. If it stops early, the outer loop carries on in the middle of the child.

Take a child such as UserMailbox with an Id element holding 7, then an Extra element holding x, followed by a KeywordStatisticsSearchResult sibling. Suppose the nested reader stops at the end tag of Id. Under the present lines the outer reader is also at that end tag when SkipAttributesOfElement is called, and Extra is still ahead of it as though it belonged to the search result. With the subtree closed first, the rest of the child is drained and the outer reader stands on the end tag of UserMailbox, so the sibling is next. Whether UserMailboxReader ever stops that early I still have to check, but this loop should not depend on it.

The second fault sits in the node test. It accepts XmlNodeType.Attribute as well as XmlNodeType.Element, then switches on LocalName alone. ReadSubtree is only valid on an element node and throws InvalidOperationException anywhere else. So if the loop stands on an attribute UserMailbox="a", the first case matches and the read fails instead of moving on. With a test for Element only, that attribute never reaches the switch and the loop continues to its usual advance. Attributes with any name other than the two children's match no case today, so they lose nothing. Both cases in the switch need a subtree, so there is no attribute handling to preserve.

For the close I want a using block around the nested read, not a Close call after it. The block also covers the path where CreateAndRead throws: the subtree reader is still closed and the exception goes on to the caller. Closing does read the remainder of the child, so malformed XML in the part the nested reader skipped shows up at that point. Reading on with the outer reader would run into the same malformed text, so I do not see this as a new kind of failure.

I considered calling Skip on the outer reader after each child instead. That is wrong when the nested reader has already reached the end tag, because Skip would then move past it, and the following advance could step over the start of the next sibling. Closing the subtree does nothing further when the child is already consumed, so the ordinary case keeps its position. That property is what lets me leave the SkipAttributesOfElement calls exactly where they are.

Each child gets a small private method, ReadUserMailbox and ReadKeywordStatistics, that does the lookup and owns the using block. The subtree reader then goes out of scope before the switch touches the outer reader again, and the cases stay short. A single generic helper is tempting, but the two reads differ in reader type, result type and target property, so it would need a delegate or assumptions about the type constraints on ElementReader. Two plain methods are easier to follow and assume nothing about the base class.

An empty child, written as a self-closed UserMailbox, deserves a thought because it has no end tag. Closing its subtree leaves the outer reader on the element itself, which is the best position available, and the existing SkipAttributesOfElement call followed by the advance probably takes it from there. I note this in the comment so nobody assumes an end tag is always present.

Repeated children keep their present meaning. Each UserMailbox assigns Progress and each KeywordStatisticsSearchResult assigns Source, so the last one of each wins, and the comments saying so move along with the assignments. The lookups also still use the fixed child names. SearchMailboxStatisticsReader obtains this reader through GetOrCreate with "MailboxStatisticsSearchResult", and neither that method nor the ReadContent signature needs to change for it.

The opening comment of the file describes the resume step without mentioning the close, so it should state the new order. I also want a short summary on ReadContent saying that only elements are handed on, since the narrower node test could otherwise look like an oversight to someone who knows the loop can meet attributes.

A test should feed a result whose UserMailbox holds extra trailing content before a KeywordStatisticsSearchResult sibling, and assert that Progress and Source are both filled from the right elements. A second should put a UserMailbox attribute on the result element and assert that reading completes and the real child still sets Progress. A third with a self-closed UserMailbox followed by the keyword element would pin down the empty case, and a plain well-formed result guards against any shift in ordinary output.

@@ -2,8 +2,9 @@
  * Builds a SearchPreviewStatus from a mailbox statistics search result by handing each known child
  * element to its own reader. UserMailbox goes to UserMailboxReader and fills Progress, and
  * KeywordStatisticsSearchResult goes to KeywordStatisticsReader and fills Source. Each child is
- * read through ReadSubtree, so the nested reader sees only that element. This reader then resumes
- * its own loop on the outer XmlReader.
+ * read through ReadSubtree, so the nested reader sees only that element. The subtree reader is
+ * closed before this reader resumes its own loop on the outer XmlReader, so the loop goes on after
+ * the whole child, however much of it the nested reader consumed.
  */
 namespace AlsaVia.Exchange
 {
@@ -53,6 +54,12 @@
             return instance;
         }
 
+        /// <summary>
+        /// Fills the status from the known child elements of the search result. Only elements are
+        /// handed to a nested reader; an attribute that shares a child's name is passed over.
+        /// </summary>
+        /// <param name="reader">The outer reader.</param>
+        /// <param name="status">The status to fill.</param>
         public override void ReadContent( XmlReader reader, SearchPreviewStatus status )
         {
             // A true result from ReadUntilElement moves the reader one node further before the
@@ -64,26 +71,19 @@
 
             while( true )
             {
-                if( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute )
+                // Both children are read through ReadSubtree, which throws on anything but an
+                // element.
+                if( reader.NodeType == XmlNodeType.Element )
                 {
                     switch( reader.LocalName )
                     {
                         case "UserMailbox":
-                            // The lookup always uses the fixed name "UserMailbox", whatever name
-                            // this reader itself was created with.
-                            this.userMailboxReader = UserMailboxReader.GetOrCreate( "UserMailbox" );
-                            // ReadSubtree confines the nested reader to this element and its
-                            // descendants. If several UserMailbox elements occur, each one
-                            // overwrites Progress, so the last is kept.
-                            status.Progress = this.userMailboxReader.CreateAndRead( reader.ReadSubtree() );
+                            this.ReadUserMailbox( reader, status );
                             this.SkipAttributesOfElement( reader, "UserMailbox" );
                             break;
 
                         case "KeywordStatisticsSearchResult":
-                            this.keywordStatisticsReader = KeywordStatisticsReader.GetOrCreate( "KeywordStatisticsSearchResult" );
-                            // The SourceInfo built from Keyword, ItemHits and Size replaces any
-                            // earlier Source.
-                            status.Source = this.keywordStatisticsReader.CreateAndRead( reader.ReadSubtree() );
+                            this.ReadKeywordStatistics( reader, status );
                             this.SkipAttributesOfElement( reader, "KeywordStatisticsSearchResult" );
                             break;
                     }
@@ -104,5 +104,47 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Reads the current UserMailbox element into Progress. If several occur, each one
+        /// overwrites Progress, so the last is kept.
+        /// </summary>
+        /// <param name="reader">The outer reader, standing on the element.</param>
+        /// <param name="status">The status that receives the progress.</param>
+        private void ReadUserMailbox( XmlReader reader, SearchPreviewStatus status )
+        {
+            // The lookup always uses the fixed name "UserMailbox", whatever name this reader
+            // itself was created with.
+            this.userMailboxReader = UserMailboxReader.GetOrCreate( "UserMailbox" );
+
+            // ReadSubtree confines the nested reader to this element and its descendants. Closing
+            // it moves the outer reader to the end tag of the element, even if the nested reader
+            // stopped early. An empty element has no end tag, so the outer reader stays on it.
+            using( XmlReader subtree = reader.ReadSubtree() )
+            {
+                status.Progress = this.userMailboxReader.CreateAndRead( subtree );
+            }
+        }
+
+        /// <summary>
+        /// Reads the current KeywordStatisticsSearchResult element into Source. The SourceInfo
+        /// built from Keyword, ItemHits and Size replaces any earlier Source.
+        /// </summary>
+        /// <param name="reader">The outer reader, standing on the element.</param>
+        /// <param name="status">The status that receives the source.</param>
+        private void ReadKeywordStatistics( XmlReader reader, SearchPreviewStatus status )
+        {
+            this.keywordStatisticsReader = KeywordStatisticsReader.GetOrCreate( "KeywordStatisticsSearchResult" );
+
+            // Closed before the outer reader is used again, as in ReadUserMailbox.
+            using( XmlReader subtree = reader.ReadSubtree() )
+            {
+                status.Source = this.keywordStatisticsReader.CreateAndRead( subtree );
+            }
+        }
+
+        #endregion
     }
 }
